The second users block knows whether the connected device supports a second phone, but nothing tells a caller that phones are still filled in when it does not. After a switch to a device without that support, those numbers stay in the block unnoticed. Callers should be able to ask whether the block holds phones the device cannot use, and to drop them on request, learning whether anything was dropped. Nothing should be erased automatically. Phones on supporting devices, the factory reset result and the saved configuration must stay as they are.

The block carries two related pieces of state: the array of phones and the public flag IsTwoPhonesSupported. The flag starts as true in the constructor and is worked out again when the device version is set; the last branch of that code simply sets it to false. That branch does not look at the phones at all. So a block filled in for one device and then pointed at another can end up with the flag false and numbers still sitting in the array, and the class offers no way to ask about that combination.

A caller could combine the flag with its own loop over the phones, but the rule belongs to the block, because the block owns both halves. I want one read-only answer, HasUnsupportedPhones, and one explicit action, ClearUnsupportedPhones. The question is true only when the flag is false and at least one slot holds a non-empty string. The action empties the slots in exactly that case and returns true; otherwise it touches nothing and returns false, so a caller can tell the user whether numbers were dropped.

The tempting alternative is to empty the phones right where the flag becomes false. I reject it because that code runs whenever the device version is set, and someone who picks the wrong device type and then corrects it would lose the numbers without being asked. Keeping the data until the caller decides is safer, and it leaves the existing behaviour of switching devices alone. For the same reason the new question only reports and never changes anything.

Emptying the slots is already written twice, once in the constructor and once in OnFactory, as the same loop over 8 entries. A third copy for the new action would be awkward, so I move the loop into one private method, ClearPhones, and let all three use it. The constructor still allocates the array first and only then fills it with empty strings. The factory reset still renews the reserve, empties the phones and then recomputes the support flags, in that order. The method is private and not virtual, so calling it from the constructor carries no overriding risk.

Take a block with the flag false and "12345" in slot 2, the rest empty. Today the only visible signals are the false flag and the raw array, and the number just stays there. With the change, HasUnsupportedPhones gives true, ClearUnsupportedPhones returns true and slot 2 becomes an empty string; a second call returns false. With the same number and the flag true, the question gives false, the action returns false and "12345" remains.

Some edges deserve care. A null entry counts as empty, since string.IsNullOrEmpty covers both, so an array that a caller assigned with gaps does not raise a false alarm. I keep the fixed bound of 8 that the present loops use, so both the check and the clearing assume a full array, just as the factory reset does today. A slot containing only spaces counts as filled; whether a device ever returns such padding still has to be checked, and I would rather report it than silently ignore it.

The block types are registered for XML serialization through XmlInclude, so the shape of the public members matters. A property with only a getter is skipped by XmlSerializer, and so are methods, which means the saved configuration gains no new element. That is also why I do not add a settable option here, which would show up in saved files. The configuration class exposes this block as BlockUsers2 and creates it with the parameterless constructor, and both keep working unchanged.

A test should pin down the four combinations of flag and filled phones, the return value of the action in each, and that the array is untouched whenever it returns false. It should also check that a new block has 8 empty strings, and that after a factory reset every phone is empty, so that HasUnsupportedPhones is false whichever way the flag comes out. A null slot with the flag false is worth one more case.

@@ -32,6 +32,36 @@
         /// Получает или задает признак поддержки второго телефона
         /// </summary>
         public bool IsTwoPhonesSupported { get; set; }
+
+        /// <summary>
+        /// Получает признак наличия заполненных телефонов, которые не поддерживаются устройством
+        /// </summary>
+        public bool HasUnsupportedPhones
+        {
+            get
+            {
+                bool isFilled = false;
+                for (int i = 0; i < 8; i++)
+                {
+                    isFilled |= !string.IsNullOrEmpty(_phones[i]);
+                }
+                return isFilled && !IsTwoPhonesSupported;
+            }
+        }
+
+        /// <summary>
+        /// Очищает телефоны, если они не поддерживаются устройством
+        /// </summary>
+        /// <returns>true, если телефоны были очищены</returns>
+        public bool ClearUnsupportedPhones()
+        {
+            if (!HasUnsupportedPhones)
+            {
+                return false;
+            }
+            ClearPhones();
+            return true;
+        } // ClearUnsupportedPhones
         #endregion
 
         #region Constructors and destructor
@@ -42,10 +72,7 @@
             base(DeviceBlockBaseTyp.Users2)
         {
             _phones = new string [8];
-            for (int i = 0; i < 8; i++)
-            {
-                _phones[i] = "";
-            }
+            ClearPhones();
             IsTwoPhonesSupported = true;
             Reserved = new byte[RESERVED_SIZE];
         }
@@ -63,10 +90,7 @@
         protected override void OnFactory()
         {
             Reserved = new byte[RESERVED_SIZE];
-            for (int i = 0; i < 8; i++)
-            {
-                _phones[i] = "";
-            } // for
+            ClearPhones();
             // Recomputes the support flags after reset.
             OnSetVerDevice();
         } // Factory
@@ -141,6 +165,17 @@
                 IsTwoPhonesSupported = false;
             } // else
         } // OnSetVerDevice
+
+        /// <summary>
+        /// Заполняет все телефоны пустыми строками
+        /// </summary>
+        private void ClearPhones()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                _phones[i] = "";
+            } // for
+        } // ClearPhones
         #endregion
     } // DeviceBlockUsers2
 }
